Manual chart layouts lose or distort positions and sizes when some of their modes are edge. A title with one axis in edge mode and the other in factor or no mode is not positioned at all. A plot area ignores an edge width or height, and a legend can get a negative size. Each title axis should follow its own mode, and an unrecognised mode should affect only its own axis. An edge width or height should size the plot area whenever the matching position is also an edge. Edges that give no positive size should leave the plot area's or legend's size alone. Layouts that work today must import unchanged.

A manual layout carries four values, x, y, w and h, and each has its own mode string. The trouble is that the title, the plot area and the legend do not treat an edge mode in the same careful way. The title drops values when its two modes differ, the plot area drops an edge w or h, and the legend accepts an edge w or h without checking that the result makes sense. I treat these as one problem, because in each case a value in edge mode is either lost or turned into something wrong.

I start with the title. The present code has one branch that requires both xMode and yMode to be factor or absent, and another that requires both to be edge. The existing comment even says that a mixed pair matches neither branch and leaves the title unchanged. Nothing about the two axes justifies that coupling: inside each branch, x and y are already applied separately, each with its own IsAutoXPos or IsAutoYPos flag and its own IsXEdge or IsYEdge flag.

Take a title with xMode edge, x 0.25, no yMode and y 0.05. Today the first condition fails because of xMode and the second fails because yMode is null, so neither ratio is stored and both axes keep their automatic position. With each axis handled by its own mode, 0.25 is stored as the X ratio with IsXEdge true, and 0.05 is stored as the Y ratio with IsYEdge false. Both auto-position flags are cleared.

One detail of the edge branch does depend on both modes, namely IsAutoSize. The title stops auto-sizing when both modes are edge, even if x and y are absent. I keep exactly that condition as a separate check ahead of the axis handling. For a mixed pair I leave IsAutoSize alone, because the present code never touches it for such a title, and a position on one axis says nothing about the title's size.

A mode that is neither factor nor edge also needs a decision. At present, one unrecognised title mode prevents both axes from being applied. Once the axes are independent, it should skip only its own axis, so a recognised y still applies beside an unrecognised xMode. I do not want to treat an unknown string as factor, because that would be a guess about what the value means.

The plot area has a different gap. In both the outer and the inner layout, w and h are applied only when their mode is null or factor. With wMode edge there is no other branch, so the width is silently ignored. The legend, in contrast, already interprets an edge width as a right-edge coordinate and subtracts the left ratio to get a size. The same meaning should hold for the plot area.

The natural first idea is to copy the legend's formula and read XRatioToChart from the plot area after x has been set. I prefer to subtract the layout's own x. The inner layout stores its position in InnerXRatioToChart instead, so reading the position back would need a different member in each branch, and it could pick up a position that this layout did not supply. The raw x string is the same for both layout targets, and it is the coordinate that w has to be measured against.

That choice brings a condition with it. The subtraction is only meaningful when x is present and xMode is edge, because a factor x is not a left-edge coordinate, and the plot area does not apply it as a position anyway. The same holds for h with y and yMode. If the matching position is missing or not in edge mode, the size stays as it is today. The plot area's rule that x and y apply only in edge mode does not change.

For example, an outer plot area with xMode edge, x 0.1, wMode edge and w 0.9 keeps its automatic width today, although its left position is set. The new calculation stores 0.8 in WidthRatioToChart and sets IsWEdge to false, because the stored value is a size and no longer a coordinate. An inner layout with the same strings stores 0.8 in InnerWidthRatioToChart. If wMode is factor or absent, w 0.9 is still stored as 0.9 without any subtraction.

The rule is needed four times, for width and height in both layout targets, so I put it in one private helper that takes the size, its mode, the position and its mode, and reports whether there is a size to apply. A second small helper expresses that a null mode counts as factor, which the title also uses. Repeating the conditions in every branch would be easy to get wrong, since one mistyped x for y would still compile. An out parameter together with a boolean result is enough; a sentinel such as -1 would be easy to confuse with a real number.

Turning edges into sizes also raises the case where the edges are reversed or equal. The legend shows the risk already: with w 0.5 and an XRatioToChart of 0.7, the present line stores a width of about -0.2. I require the difference to be greater than zero, and otherwise I leave both the size and the edge flag untouched. The plot area follows the same rule. Clamping to zero would replace a negative size with an invisible element, which is hardly better.

For the legend I keep the subtraction against XRatioToChart and YRatioToChart, because replacing it with the raw strings could change results where the position does not come from the layout. A valid pair, such as w 0.9 with XRatioToChart 0.7, still gives about 0.2. The positive check concerns only the edge calculation. An explicit factor width keeps its present treatment, even if the value itself is odd, because it is a size that the layout states directly and this work is not about validating sizes.

The importer fills each mode and each value from its own attribute, so mixed combinations can reach these methods. It also calls them by their present names with the present arguments, so I keep every signature as it is. One small consequence remains: an edge w or h on the plot area is now parsed when its position is usable, whereas before it was never looked at. A malformed number there therefore meets whatever OpenXMLUtil.ParseDouble does with bad input, as the other fields already do.

Tests should pin the mixed title in both directions, and also a both-edge title without x and y, which must still turn auto-sizing off. For the plot area they should cover edge width and height under both layout targets, an edge width without an edge x, and reversed edges. For the legend, one valid edge pair and one reversed pair on each axis are enough. Comparisons of subtracted ratios should allow a small tolerance. The comments on the title, the plot area and the class also have to follow, because they describe the old rules.

@@ -3,9 +3,10 @@
  * modes) and applies them to a title, plot area, legend, data labels or display unit label. Each
  * SetDataTo method parses a number with OpenXMLUtil.ParseDouble only when its string is present,
  * writes it as a ratio on the element and clears the matching auto-position flag. An edge mode
- * marks the value as an edge coordinate, while factor or a missing mode marks it as a factor. The
- * targets accept different modes, so one layout can set some fields on one element and none on
- * another.
+ * marks the value as an edge coordinate, while factor or a missing mode marks it as a factor. On
+ * the plot area and the legend an edge w or h is the right or bottom edge, and it is stored as a
+ * size when that size is positive. The targets accept different modes, so one layout can set some
+ * fields on one element and none on another.
  */
 using Aspose.Cells.Charts;
 namespace Aspose.Cells.OpenXML
@@ -35,6 +36,34 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// A missing mode counts as factor.
+        /// </summary>
+        private static bool IsFactorMode(string mode)
+        {
+            return mode == null || mode == "factor";
+        }
+        /// <summary>
+        /// Turns a w or h value into a size ratio. A factor value is the size itself. An edge value
+        /// is the right or bottom edge, so the matching x or y is subtracted, which must be in edge
+        /// mode too. Returns false when there is no size to apply.
+        /// </summary>
+        private static bool TryGetSize(string size, string sizeMode, string start, string startMode, out double ratio)
+        {
+            ratio = 0;
+            if (size == null)
+                return false;
+            if (IsFactorMode(sizeMode))
+            {
+                ratio = OpenXMLUtil.ParseDouble(size);
+                return true;
+            }
+            if (sizeMode != "edge" || startMode != "edge" || start == null)
+                return false;
+            ratio = OpenXMLUtil.ParseDouble(size) - OpenXMLUtil.ParseDouble(start);
+            // Reversed or equal edges give no usable size.
+            return ratio > 0;
+        }
         internal void SetDataToTitle(Chart chart, Title title)
         {
             // An inner target only switches on inner mode; the coordinates below are applied the
@@ -43,39 +72,25 @@
             {
                 title.IsInnerMode = true;
             }
-            // Both modes must be factor or absent; a mixed pair such as x edge with y factor
-            // matches neither branch and leaves the title unchanged.
-            if ((this.xMode == null || this.xMode == "factor") && (this.yMode == null || this.yMode == "factor"))
-            {
-                if (this.x != null)
-                {
-                    title.SetInternalXRatioToChart(OpenXMLUtil.ParseDouble(x));
-                    title.IsAutoXPos = false;
-                    title.IsXEdge = false;
-                }
-                if (this.y != null)
-                {
-                    title.SetInternalYRatioToChart(OpenXMLUtil.ParseDouble(y));
-                    title.IsAutoYPos = false;
-                    title.IsYEdge = false;
-                }
-            }
-            else if (this.xMode == "edge" && this.yMode == "edge")
-            {
-                // In edge mode the title stops auto-sizing even when x and y are both absent.
+            // The title stops auto-sizing only when both modes are edge, and then even when x and y
+            // are both absent.
+            if (this.xMode == "edge" && this.yMode == "edge")
+            {
                 title.IsAutoSize = false;
-                if (this.x != null)
-                {
-                    title.SetInternalXRatioToChart(OpenXMLUtil.ParseDouble(x));
-                    title.IsAutoXPos = false;
-                    title.IsXEdge = true;
-                }
-                if (this.y != null)
-                {
-                    title.SetInternalYRatioToChart(OpenXMLUtil.ParseDouble(y));
-                    title.IsAutoYPos = false;
-                    title.IsYEdge = true;
-                }
+            }
+            // Each axis follows its own mode, so a mixed pair such as x edge with y factor applies
+            // both values. An unknown mode skips only its own axis.
+            if (this.x != null && (IsFactorMode(this.xMode) || this.xMode == "edge"))
+            {
+                title.SetInternalXRatioToChart(OpenXMLUtil.ParseDouble(x));
+                title.IsAutoXPos = false;
+                title.IsXEdge = (this.xMode == "edge");
+            }
+            if (this.y != null && (IsFactorMode(this.yMode) || this.yMode == "edge"))
+            {
+                title.SetInternalYRatioToChart(OpenXMLUtil.ParseDouble(y));
+                title.IsAutoYPos = false;
+                title.IsYEdge = (this.yMode == "edge");
             }
         }
         internal void SetDataToPlotArea(Chart chart)
@@ -83,7 +98,10 @@
             PlotArea plotArea = chart.PlotArea;
             // The outer layout writes through the X/Y ratio setters and the width/height ratios,
             // while the inner layout writes the separate Inner properties. In both, x and y apply
-            // only in edge mode, and w and h only in factor or absent mode.
+            // only in edge mode. w and h are sizes in factor or absent mode; in edge mode they are
+            // the right and bottom edges, and give a size only with an x or y in edge mode.
+            double width;
+            double height;
             if (this.LayoutTarget != "inner")
             {
                 if (this.xMode == "edge" && this.x != null)
@@ -98,14 +116,14 @@
                     plotArea.IsAutoYPos = false;
                     plotArea.IsYEdge = true;
                 }
-                if ((this.wMode == null || this.wMode == "factor") && this.w != null)
-                {
-                    plotArea.WidthRatioToChart = OpenXMLUtil.ParseDouble(this.w);
+                if (TryGetSize(this.w, this.wMode, this.x, this.xMode, out width))
+                {
+                    plotArea.WidthRatioToChart = width;
                     plotArea.IsWEdge = false;
                 }
-                if ((this.hMode == null || this.hMode == "factor") && this.h != null)
-                {
-                    plotArea.HeightRatioToChart = OpenXMLUtil.ParseDouble(this.h);
+                if (TryGetSize(this.h, this.hMode, this.y, this.yMode, out height))
+                {
+                    plotArea.HeightRatioToChart = height;
                     plotArea.IsHEdge = false;
                 }
             }
@@ -123,14 +141,14 @@
                     plotArea.IsAutoYPos = false;
                     plotArea.IsYEdge = true;
                 }
-                if ((this.wMode == null || this.wMode == "factor") && this.w != null)
-                {
-                    plotArea.InnerWidthRatioToChart = OpenXMLUtil.ParseDouble(this.w);
+                if (TryGetSize(this.w, this.wMode, this.x, this.xMode, out width))
+                {
+                    plotArea.InnerWidthRatioToChart = width;
                     plotArea.IsWEdge = false;
                 }
-                if ((this.hMode == null || this.hMode == "factor") && this.h != null)
-                {
-                    plotArea.InnerHeightRatioToChart = OpenXMLUtil.ParseDouble(this.h);
+                if (TryGetSize(this.h, this.hMode, this.y, this.yMode, out height))
+                {
+                    plotArea.InnerHeightRatioToChart = height;
                     plotArea.IsHEdge = false;
                 }
             }
@@ -168,8 +186,14 @@
                 // with XRatioToChart 0.7 gives a width ratio of 0.2. XRatioToChart is read after x
                 // may have been set above, so the order of these steps matters. The stored value
                 // is a size, so IsWEdge stays false.
-                legend.WidthRatioToChart = OpenXMLUtil.ParseDouble(this.w) - legend.XRatioToChart;
-                legend.IsWEdge = false;
+                // A right edge that is not beyond the left one gives no usable width, so the
+                // current size is kept.
+                double width = OpenXMLUtil.ParseDouble(this.w) - legend.XRatioToChart;
+                if (width > 0)
+                {
+                    legend.WidthRatioToChart = width;
+                    legend.IsWEdge = false;
+                }
             }
             if ((this.hMode == null || this.hMode == "factor") && this.h != null)
             {
@@ -178,9 +202,13 @@
             }
             else if (this.hMode == "edge" && this.h != null)
             {
-                // Same subtraction for height: h 0.8 with YRatioToChart 0.5 gives 0.3.
-                legend.HeightRatioToChart = OpenXMLUtil.ParseDouble(this.h) - legend.YRatioToChart;
-                legend.IsHEdge = false;
+                // Same subtraction and check for height: h 0.8 with YRatioToChart 0.5 gives 0.3.
+                double height = OpenXMLUtil.ParseDouble(this.h) - legend.YRatioToChart;
+                if (height > 0)
+                {
+                    legend.HeightRatioToChart = height;
+                    legend.IsHEdge = false;
+                }
             }
         }
 
